A chart cell can have a low and a high event flagged for the same measurement, but the chart colours it plain yellow, as if only the low one existed. This happens in the voltage, internal cell resistance and temperature views, so someone scanning the string never learns that the cell has also gone high. A cell flagged on both sides should stand out in its own colour, orange, in those three views. Cells flagged on one side only, cells with no event, and the views that watch a single side must keep the colours they have today.

The voltage, cell resistance and temperature cases all have the same shape. Each asks whether the low event is active or set and, if so, picks yellow; only in the else branch does it look at the high event and pick red. The order of the tests therefore decides the result whenever both are true, and the high event is dropped without a trace. The comment in the voltage case says so outright: a cell with both flagged shows yellow, not red.

This is a real state, not a contradiction. Each event carries two flags, isActive and isSet, and the code treats either one as enough. I read isSet as probably something that can stay on after the measurement has moved back, so a cell that dipped low earlier and is running high now could well have both events flagged. Even if the two flags mean something slightly different, nothing in these cases stops the low and high events from being flagged together.

Take a voltage cell where Event_lowCellVoltage.isSet is true and Event_highCellVoltage.isActive is true, with the other two flags false. Today the first condition is true, the color becomes yellow, and the else branch is never reached. The picture is identical to that of a cell whose only trouble is a low voltage. With the new lines the low side evaluates to true and the high side evaluates to true, and the result is orange.

Now take a temperature cell where only Event_highCellTemperature.isSet is true. Today the low test fails, the else branch matches, and the cell is red. In the new form the low side is false and the high side is true, so it is still red. With all four flags false, both forms give green. Only the combination of both sides changes its answer.

The cheapest change would be to swap the order so that the high test comes first. I don't want that, because it only moves the blind spot: the cell would turn red and the low event would vanish instead. It would also amount to ranking high above low, and nothing in these lines says one side is worse than the other. A string with low cells is not obviously in better shape than one with high cells.

A separate colour hides neither side. Orange sits between yellow and red, so it reads naturally as a mixture of the two, and it is an ordinary member of System.Drawing.Color, which the file already uses. It is also not a colour this method returns for anything else, so it can't be mistaken for an existing state.

I could add a third branch to each of the three cases, but that would repeat the same four-way decision three times and leave it open to drift. Instead I put the decision in one small private method, GetEventColor, which takes two bools, one per side. Passing bools rather than the event objects keeps it independent of the event class, whose name does not appear in these cases, and makes the four combinations easy to read.

The views with a single side should go through the same method. Inter-cell and inter-tier resistance only test a high event, so they pass false for the low side and can only come out red or green. The discharge voltage view only tests a low event, so it passes false for the high side and can only come out yellow or green. The comments above those cases remain true, and the choice of colours lives in one place instead of being spelled out in every case.

For the same reason I give the four colours names as private static readonly fields at the top of the class. They can't be const because Color is a struct, so readonly is the closest fit. The starting value of color in GetCellColorFromVOW becomes the named green, which means the early return for a missing string and the untouched default case still give green.

There is one small difference in evaluation. Today the high event is not read at all when the low one is flagged; in the new form both are always read before the call. For a cell with no low event the present code already reads the high event, so it must be populated in the ordinary case, and I see no reason it would be missing only when the low one is flagged. Reading two more flags per cell costs nothing worth caring about.

The signature of GetCellColorFromVOW stays as it is. The SeaUrchin1 control creates a SharedChartMethods and stores the result in a Color variable, so it keeps compiling and will receive orange like any other value. What I still have to check is whether that control, or a legend near it, compares the result with yellow or red or explains the colours to the user. If there is a legend, it will probably want an orange entry, but that belongs with the control and not here.

The comments need to follow. The opening description says yellow marks a low-side event and red a high-side one, which is no longer the whole story, so it gains the orange case. The remark in the voltage case about the low event being tested first becomes false and goes away. I also put a short summary on the public method so that whoever calls it knows about the fourth colour without reading the switch.

A test should pin down the four combinations for each of the three views with two sides: none gives green, low only gives yellow, high only gives red, both give orange. It is worth reaching "both" in more than one way, for instance low through isSet with high through isActive and then the reverse, since either flag is supposed to count. For the single-sided views, one flagged and one unflagged case each is enough to show that red, yellow and green are unchanged.

One more case deserves a test: a cell with a low voltage event and a high temperature event. Each view must look only at its own pair, so that cell should be yellow in the voltage view and red in the temperature view, never orange in either. The new calls respect this because each case hands over only the events of its own measurement, but it is the sort of slip a copied argument could introduce, so I want it held in place.

@@ -4,7 +4,8 @@
  * ViewType is inter-tier resistance, it first maps the index through
  * GetCellIndexFromIntertierIndex. It then finds the cell by battery ID, string ID and a one-based
  * cell ID. Green comes back whenever there is no string, no matching cell, or no relevant event
- * that is active or set. Yellow marks a low-side event and red a high-side one.
+ * that is active or set. Yellow marks a low-side event, red a high-side one and orange a cell
+ * that has both for the same measurement.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,16 +17,30 @@
 {
     class SharedChartMethods
     {
+        #region cell colors
+
+        private static readonly Color noEventColor = Color.Green;
+        private static readonly Color lowEventColor = Color.Yellow;
+        private static readonly Color highEventColor = Color.Red;
+        // Differs from the low and high colors, so that neither event hides the other.
+        private static readonly Color lowAndHighEventColor = Color.Orange;
+
+        #endregion
+
         #region methods
 
         #region chart renderers
 
 
+        /// <summary>
+        /// Returns the chart color of one cell for the given view: green without an event, yellow
+        /// for a low event, red for a high event and orange when both are flagged.
+        /// </summary>
         public Color GetCellColorFromVOW(int CellIndex,
                                             EnumDataViewType viewType)
         {
             CellBO curCell = null;
-            Color color = Color.Green;
+            Color color = noEventColor;
             StringBO curString = App.Instance.UserSessions.CurrentString;
             if (null == curString)
                 return color; // should not happen
@@ -53,59 +68,55 @@
             {
                 case BLayer.Misc.EnumDataViewType.Voltage:
                     {
-                        // The low event is tested first, so a cell with both low and high voltage
-                        // events flagged shows yellow, not red.
-                        if (curCell.Data.Event_lowCellVoltage.isActive ||
-                            curCell.Data.Event_lowCellVoltage.isSet)
-                            color = System.Drawing.Color.Yellow;
-                        else if (curCell.Data.Event_highCellVoltage.isActive ||
-                                 curCell.Data.Event_highCellVoltage.isSet)
-                            color = System.Drawing.Color.Red;
+                        color = GetEventColor(
+                            curCell.Data.Event_lowCellVoltage.isActive ||
+                            curCell.Data.Event_lowCellVoltage.isSet,
+                            curCell.Data.Event_highCellVoltage.isActive ||
+                            curCell.Data.Event_highCellVoltage.isSet);
                         break;
                     }
                 case BLayer.Misc.EnumDataViewType.CellResistance:
                     {
-                        if (curCell.Data.Event_lowInternalCellResistance.isActive ||
-                            curCell.Data.Event_lowInternalCellResistance.isSet)
-                            color = System.Drawing.Color.Yellow;
-                        else if ((curCell.Data.Event_highInternalCellResistance.isActive) ||
-                                 curCell.Data.Event_highInternalCellResistance.isSet)
-                            color = System.Drawing.Color.Red;
+                        color = GetEventColor(
+                            curCell.Data.Event_lowInternalCellResistance.isActive ||
+                            curCell.Data.Event_lowInternalCellResistance.isSet,
+                            curCell.Data.Event_highInternalCellResistance.isActive ||
+                            curCell.Data.Event_highInternalCellResistance.isSet);
                         break;
                     }
                 // Inter-cell and inter-tier views test only a high event, so these cells are
                 // either red or green.
                 case BLayer.Misc.EnumDataViewType.InterCellResistance:
                     {
-                        if ((curCell.Data.Event_highInterCellResistance.isActive) ||
-                            curCell.Data.Event_highInterCellResistance.isSet)
-                            color = System.Drawing.Color.Red;
+                        color = GetEventColor(false,
+                            curCell.Data.Event_highInterCellResistance.isActive ||
+                            curCell.Data.Event_highInterCellResistance.isSet);
                         break;
                     }
                 case BLayer.Misc.EnumDataViewType.InterTierResistance:
                     {
-                        if ((curCell.Data.Event_highInterTierResistance.isActive) ||
-                        curCell.Data.Event_highInterTierResistance.isSet)
-                            color = System.Drawing.Color.Red;
+                        color = GetEventColor(false,
+                            curCell.Data.Event_highInterTierResistance.isActive ||
+                            curCell.Data.Event_highInterTierResistance.isSet);
                         break;
                     }
                 case BLayer.Misc.EnumDataViewType.Temperature:
                     {
-                        if (curCell.Data.Event_lowCellTemperature.isActive ||
-                           curCell.Data.Event_lowCellTemperature.isSet)
-                            color = System.Drawing.Color.Yellow;
-                        else if ((curCell.Data.Event_highCellTemperature.isActive) ||
-                                (curCell.Data.Event_highCellTemperature.isSet))
-                            color = System.Drawing.Color.Red;
+                        color = GetEventColor(
+                            curCell.Data.Event_lowCellTemperature.isActive ||
+                            curCell.Data.Event_lowCellTemperature.isSet,
+                            curCell.Data.Event_highCellTemperature.isActive ||
+                            curCell.Data.Event_highCellTemperature.isSet);
                         break;
                     }
                 // Only the low discharge-voltage event is tested here, so this view yields yellow
                 // or green.
                 case BLayer.Misc.EnumDataViewType.VoltageDischarge:
                     {
-                        if (curCell.Data.Event_dischargeLowCellVoltage.isActive ||
-                            curCell.Data.Event_dischargeLowCellVoltage.isSet)
-                            color = System.Drawing.Color.Yellow;
+                        color = GetEventColor(
+                            curCell.Data.Event_dischargeLowCellVoltage.isActive ||
+                            curCell.Data.Event_dischargeLowCellVoltage.isSet,
+                            false);
                         break;
                     }
                 // Any other view type leaves the cell green.
@@ -113,6 +124,21 @@
                     break;
             }
             return color;
+        }
+
+        /// <summary>
+        /// Turns the flagged sides of one measurement into a chart color. A view that watches one
+        /// side only passes false for the other.
+        /// </summary>
+        private static Color GetEventColor(bool lowFlagged, bool highFlagged)
+        {
+            if (lowFlagged && highFlagged)
+                return lowAndHighEventColor;
+            if (lowFlagged)
+                return lowEventColor;
+            if (highFlagged)
+                return highEventColor;
+            return noEventColor;
         }
 
         /// <summary>
